When a smooth rotation or translation is redirected while it is still running, the camera jumps. The new motion keeps the progress of the old one, so a request that arrives late in a move covers most of the new distance in a single step. A redirected motion should start from the pose the camera is in and ease over the full half second, counted from the new request. Asking again for the target already being approached must not disturb or delay the running motion. Rotation and translation should stay independent, and both should still end exactly on their targets.

Each request stores the target, takes the transform's current pose as the new start and raises its flag, but leaves the progress value alone. The summary on SmoothRotation says so outright: a request made mid-motion carries on from the progress already reached, now between the new start and target. Progress only returns to zero in FixedUpdate, once it has passed 1. So the start and the progress come from two different motions whenever a request interrupts one, and the interpolation combines them as if they belonged together.

Take a translation from x = 0 to x = 10 that has reached progress 0.8, so the camera is at x = 8, and then a request back to x = 0. Under the present lines the start becomes 8, the target 0, and the next step interpolates at 0.8 or a little more, which puts the camera at x = 1.6 or below. That is a jump of at least 6.4 units in one step, followed by a short crawl over the rest. With progress set to zero by the request, the next step moves only a small fraction of the way from 8 toward 0, and the return takes the full half second.

The cure is to make the request own the progress: whoever records a new start also sets progress to zero. Another option would be to keep the original start and swap only the target, but that bends the path through a point the camera has already left and still jumps, because the same fraction of a different segment is a different position. Recording the current pose is already right; it only needs a progress value that matches it.

A bare reset has a cost, though. A caller may well repeat the same target every frame while something stays selected, and I have to assume that is probably legitimate. If each repeat restarted the motion, every step would cover only a small part of the remaining distance and the camera would not arrive while the calls kept coming. So a request whose target equals the one being approached returns early and leaves the motion alone. With a move from 0 to 10 at progress 0.4, a repeat today makes 4 the start and lands the next step at 6.4 or beyond; with the early return the next step lands just past 4, on the same line as before.

For that comparison I use Equals rather than the == operator. Unity's == on Quaternion and Vector3 tolerates small differences, so a slightly adjusted target could be taken for a repeat and dropped, and the motion would end on the old one. An exact comparison only treats a true repeat as a repeat. A quaternion with all signs flipped describes the same rotation and would restart the motion, which is harmless for an occasional request.

The early return also requires the component to be enabled. If something else disables it in the middle of a motion, the flag stays up and the pose may be moved meanwhile. A request for the same target should then wake the component and start from where the camera really is, so it has to go through the normal path, not be skipped.

Once every accepted request zeroes its own progress, the resets at the end of each motion in FixedUpdate have no purpose: a finished motion drops its flag, and the flag is only raised again together with a fresh progress value. I take them out so there is one place that decides where a motion begins. The summary and the header comment have to state the new rule as well. One consequence remains for a target that changes continuously: the camera trails it and settles about half a second after the last change.

Tests should pin the first step after a mid-motion redirect, for rotation and translation separately, and check that it stays close to the pose at the time of the request. They should also check that repeating a target does not postpone arrival, that redirecting one motion leaves the other's progress untouched, that the final pose equals the last target, and that a repeat after an outside disable starts moving again.

@@ -1,8 +1,10 @@
 /*
  * Eases the transform's world rotation and position toward requested targets over about half a
  * second each, with the two motions running independently. Each request records the current pose
- * as its start, sets its flag and enables the component. FixedUpdate advances whichever motions
- * are active and disables the component once neither is, so it does no per-step work while idle.
+ * as its start, puts its progress back to zero, sets its flag and enables the component; only a
+ * request that repeats the target of a motion still running changes nothing. FixedUpdate advances
+ * whichever motions are active and disables the component once neither is, so it does no per-step
+ * work while idle.
  */
 using UnityEngine;
 
@@ -21,21 +23,39 @@
         private float translate_progress = 0f;
         private float rotate_progress = 0f;
         /// <summary>
-        /// Progress is not reset here, so a request made mid-motion carries on from the progress
-        /// already reached, now between the new start and target.
+        /// Starts a full motion from the current rotation toward q, also when an earlier rotation
+        /// is still running. Repeating the target of a running rotation leaves it undisturbed, so
+        /// the same target may be requested every frame.
         /// </summary>
         public void SmoothRotation(Quaternion q)
         {
+            // Equals is exact; the == operator would also drop small corrections of the target.
+            if (this.enabled && rotating && rotation_target.Equals(q))
+            {
+                return;
+            }
             rotation_target = q;
             rotation_current = this.transform.rotation;
+            rotate_progress = 0f;
             rotating = true;
             this.enabled = true;
         }
 
+        /// <summary>
+        /// Starts a full motion from the current position toward t, also when an earlier
+        /// translation is still running. Repeating the target of a running translation leaves it
+        /// undisturbed, so the same target may be requested every frame.
+        /// </summary>
         public void SmoothTranslate(Vector3 t)
         {
+            // Exact comparison, for the same reason as in SmoothRotation.
+            if (this.enabled && translating && translate_target.Equals(t))
+            {
+                return;
+            }
             translate_target = t;
             translate_current = this.transform.position;
+            translate_progress = 0f;
             translating = true;
             this.enabled = true;
         }
@@ -49,7 +69,6 @@
                 this.transform.rotation = Quaternion.Slerp(rotation_current, rotation_target, rotate_progress);
                 if (rotate_progress > 1f)
                 {
-                    rotate_progress = 0f;
                     rotating = false;
                 }
             }
@@ -59,7 +78,6 @@
                 this.transform.position = Vector3.Lerp(translate_current, translate_target, translate_progress);
                 if (translate_progress > 1f)
                 {
-                    translate_progress = 0f;
                     translating = false;
                 }
             }
